The campaign chapter view spells out several of its rules more than once. Whether the next and previous arrows have a chapter to offer is decided by two separate scans with opposite-looking conditions. Quests are gathered by two near-identical loops, depending on whether the chapter itself has a condition. The current chapter's id is also indexed by hand in several places although the view already exposes it. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, with arrows, quest lists, their order and cards behaving exactly as they do today.

The clearest repetition is in how the two arrows are decided. The scan for the next arrow walks upward from chapterIndex + 1 and sets hasNext when a chapter has no condition or its status is NotStarted. The scan for the previous arrow walks downward from chapterIndex - 1 and sets hasPrev under what turns out to be the same rule. Nothing but the part of the campaign being searched really differs between them.

That sameness is hard to see, because the second scan is written inside out. It continues when the condition is not null and the status is not NotStarted, and otherwise falls through to hasPrev = true and a break. By De Morgan that is the exact negation of the first test, so both accept the same chapters. A reader has to work this out before trusting it, and someone who changes the rule in one scan can leave the other behind.

The quest sorting has a similar shape. When campaignCondition is null, a private loop fetches each quest's config, skips the missing ones, adds the rest to notStarted and returns. Then a second loop starts with the same fetch and the same skip. The name adds to the confusion: campaignCondition is looked up by chapterId, so it holds the chapter's condition, not the campaign's.

The third repetition is smaller. Both ShowCard calls and the code that sets the chapter label reach for campaignConfig.ChildEntities[chapterIndex], although the view already has CurrentChapterId for precisely that value. The window reads the same property to learn the selected chapter, so using it here keeps one meaning of the current chapter inside and outside the view.

For the arrows I want one private method that answers whether any chapter in a range is not started. I give it a half-open range, from inclusive and to exclusive. The next arrow asks about chapterIndex + 1 up to the number of chapters, and the previous arrow asks about 0 up to chapterIndex. Each call then reads as the part of the campaign on that side of the current chapter.

The alternative the present scans suggest is a start index and a step of 1 or -1, which would keep the downward walk. I prefer the range. The answer is only whether some chapter matches, so direction cannot affect it, and a step parameter would need a two-sided loop bound and would admit a meaningless step of zero. The previous side is now searched from the first chapter instead of from the nearest one, which changes the order of lookups but not the result.

Take chapters A, B and C with chapterIndex at 1, where A is Finished and C has no condition. Today the upward scan starts at 2, finds no condition and sets hasNext to true; the downward scan looks at 0, sees Finished, continues and leaves hasPrev false. With the range method, the next arrow searches from 2 to 3 and gets true, and the previous arrow searches from 0 to 1 and gets false.

A case where the order differs is the same campaign at index 2, with A lacking a condition and B Finished. Today the downward scan passes over B and then accepts A, so hasPrev becomes true. The new search meets A first and returns true at once. The next arrow is asked about 3 to 3, an empty range, and stays off, just as the present loop from 3 never runs. At index 0 the previous range is 0 to 0, also empty.

The method keeps calling ConditionEntity.GetCondition with the same kind of arguments as both scans: the Chapter type, the chapter id, the campaign id, a null parent and the shared conditions. I do not switch to building an id and fetching by it, as the quest sorting does. The two are probably equivalent, but this cleanup has no need to rest on that.

The quest loops need more care, because they are not quite interchangeable. The early branch never looks at a quest's own condition. If the chapter has no condition but one of its quests does, that quest still goes into notStarted. Simply dropping the early branch would let such a quest be sorted by its own status, and the icons and the chosen screen could change. The merged loop has to preserve that precedence explicitly.

So I keep the surviving loop and make its condition null whenever chapterCondition is null, looking up the quest's own condition only otherwise. The check just below already deals with a quest that has no condition, and it has to lead to notStarted for both cases. I put the precedence in a comment, since it is the one thing in this loop a reader would not guess.

Take a chapter with quests Q1, Q2 and Q3, where Q2 has no config and Q3 carries a Finished condition, while the chapter has none. Today the early branch yields notStarted with Q1 and Q3 and returns. In the merged loop Q2 is skipped by the same config check, and Q1 and Q3 both get a null condition, so they are treated as not started, in the same order. Once the chapter does have a condition, Q3 is looked up under its own id as before.

For the chapter id, the thing to watch is that CurrentChapterId probably returns null where direct indexing would throw, since the window treats an empty id as possible. Where the label is set, chapterIndex has just been clamped between 0 and the last chapter, so the property gives the same element. The ShowCard calls work with that same stored index, so they should receive the same string. The positions and the remaining arguments stay as they are.

Tests should pin the two traps: a chapter without a condition whose quest has one must still list that quest as not started, and the arrows must be right at the first, a middle and the last chapter. A chapter on either side that is InProgress should not light an arrow by itself, while one that is NotStarted or lacks a condition should. The public members and events keep their signatures, so the window that owns this view needs no change.

@@ -159,7 +159,7 @@
                 // icon's position.
                 smallQuestsView.SetEntityInProgress(config);
                 var place = smallQuestsView.GetEntityPlace(config);
-                activeQuestsView.ShowCard(config, campaignConfig.Id, campaignConfig.ChildEntities[chapterIndex], 
+                activeQuestsView.ShowCard(config, campaignConfig.Id, CurrentChapterId,
                     place.position, null);
             }
 
@@ -275,7 +275,7 @@
             // becomes 2 and -1 becomes 0.
             chapterIndex = Mathf.Clamp(index, 0, campaignConfig.ChildEntities.Length - 1);
             
-            var chapter = campaignConfig.ChildEntities[chapterIndex];
+            var chapter = CurrentChapterId;
             // The localization key is the chapter id followed by Name.
             chapterNameLabel.Text = LocalizationManager.GetLocalizedValue($"{chapter}Name");
             
@@ -339,35 +339,22 @@
             // SetCampaign uses.
             var chapterId = ConditionEntity.CreateId(EntityType.Chapter, chapterConfig.Id, campaignId, null);
 
-            var campaignCondition = conditions.GetEntity(chapterId);
+            var chapterCondition = conditions.GetEntity(chapterId);
 
             var quests = chapterConfig.ChildEntities;
 
-            if (campaignCondition == null)
-            {
-                for (var i = 0; i < quests.Length; i++)
-                {
-                    var conf = config.GetEntity(quests[i]);
-                    
-                    if(conf == null) continue;
-
-                    notStarted.Add(conf);
-                }
-
-                return;
-            }
-
             for (var i = 0; i < quests.Length; i++)
             {
                 var conf = config.GetEntity(quests[i]);
                 
                 if(conf == null) continue;
                 
-                // Quest condition ids combine the quest's type and id with both the campaign and
-                // the chapter.
-                var questId = ConditionEntity.CreateId(conf.Type, quests[i], campaignId, chapterConfig.Id);
-            
-                var condition = conditions.GetEntity(questId);
+                // Without a condition for the chapter itself, its quests count as not started
+                // whatever their own conditions say. Quest condition ids combine the quest's type
+                // and id with both the campaign and the chapter.
+                var condition = chapterCondition == null
+                    ? null
+                    : conditions.GetEntity(ConditionEntity.CreateId(conf.Type, quests[i], campaignId, chapterConfig.Id));
 
                 if (condition == null)
                 {
@@ -492,7 +479,7 @@
             {
                 var place = smallQuestsView.GetEntityPlace(inProgress[i]);
                 
-                activeQuestsView.ShowCard(inProgress[i], campaignConfig.Id, campaignConfig.ChildEntities[chapterIndex], 
+                activeQuestsView.ShowCard(inProgress[i], campaignConfig.Id, CurrentChapterId,
                                           place.transform.position);
             }
         }
@@ -524,43 +511,29 @@
                 return;
             }
             
-            var hasNext = false;
-            
-            for (var i = chapterIndex + 1; i < campaignConfig.ChildEntities.Length; i++)
+            nextButton.SetActive(HasNotStartedChapter(chapterIndex + 1, campaignConfig.ChildEntities.Length));
+            prevButton.SetActive(HasNotStartedChapter(0, chapterIndex));
+        }
+
+        /// <summary>
+        /// Tells whether any chapter of the campaign with an index from fromIndex up to, but not
+        /// including, toIndex has no condition or is NotStarted. An empty range gives false.
+        /// </summary>
+        private bool HasNotStartedChapter(int fromIndex, int toIndex)
+        {
+            for (var i = fromIndex; i < toIndex; i++)
             {
                 var condition = ConditionEntity.GetCondition(EntityType.Chapter,
                                                              campaignConfig.ChildEntities[i],
                                                              campaignConfig.Id, null, conditions);
-                
+
                 if (condition == null || condition.Status == EntityStatus.NotStarted)
                 {
-                    hasNext = true;
-                    
-                    break;
+                    return true;
                 }
             }
-            
-            nextButton.SetActive(hasNext);
-
-            var hasPrev = false;
-            
-            for (var i = chapterIndex - 1; i > -1; i--)
-            {
-                var condition = ConditionEntity.GetCondition(EntityType.Chapter,
-                                                             campaignConfig.ChildEntities[i],
-                                                             campaignConfig.Id, null, conditions);
-
-                if (condition != null && condition.Status != EntityStatus.NotStarted)
-                {
-                    continue;
-                }
-                
-                hasPrev = true;
-                    
-                break;
-            }
-
-            prevButton.SetActive(hasPrev);
+
+            return false;
         }
 
         private void ShowStartScreen()
